The rule for falling back from an element to its referenced code templates is written out in full six times: for data type, default value, display factor, limits, select list and unit. Any correction or refinement has to be repeated in every copy, and a missed one would make the same element resolve its limits differently from its data type. State the rule in one place and have all six lookups follow it. Results must stay as they are today: the element's own value wins, otherwise the last referenced template that supplies one, otherwise null. Existing calls must keep working unchanged.

The six public lookups GetDataType, GetDefault, GetDisplayFactor, GetLimits, GetSelectList and GetUnit all do the same job. Each reads the element's own value, and if that is null it casts Parent to LXDCodeList, goes through RefTemplates, asks the code list for the template with the referenced name, and keeps the template's value when there is one. Apart from the type, the local variable name and the property being read, the bodies match.

The trouble is that the bodies hide a rule that is easy to get wrong. None of the loops breaks out on a match, so each later template overwrites what an earlier one supplied. Precedence therefore goes to the last reference, and that decision is expressed only by the absence of a break, six times over. Someone who adds a break to one loop as a harmless speed-up changes the precedence for one kind of value and leaves the other five alone.

I want the whole rule in a single private method, ResolveWithTemplates, including the part that says the element's own value comes first. It takes the own value and a function that picks the matching value from a template. Each public method then shrinks to one statement that names the two things that really differ: which property to read on the element and which to read on the template.

A smaller alternative would be a helper that only yields the referenced templates, leaving each getter to loop over them. That removes the cast and the name lookup from the copies, but the overwriting loop, which is the part that carries the precedence, would still exist six times. Another option is to resolve by element name through a string, but that would lose the typed results and need casts in every getter. The selector function keeps the types and leaves nothing of the rule behind in the callers.

The helper is generic over TValue with a class constraint, because the values are a mix of element types and, for GetDefault, a string. The constraint lets null mean "not supplied", which is exactly what the present comparisons rely on. The selector is a Func, so the file needs the System namespace imported; that is the only new import, and it comes from the standard library.

Take an element whose parent is an LXDCodeList, with no own default and references to templates A and B in that order, where A's Default is "0" and B's is "5". Under the present lines defaultValue starts as null, becomes "0" when A is visited and then "5" when B is visited, so GetDefault returns "5". Under the new lines ownValue is null, resolvedValue becomes "0" and then "5", and the answer is again "5". If B has no default, its null is skipped in both versions and the answer is "0".

Now give the same element its own default of "7". Today the outer condition is false, the templates are never consulted, and "7" comes back. In the helper the first check returns "7" before Parent or RefTemplates is touched. An own default that is an empty string behaves the same way in both versions: it is not null, so it counts as present and is returned as it stands. I compare against null only and do not use an emptiness test, since that would quietly change this case.

GetUnit is the one getter that is not a plain copy. It begins with UnitElement, but it accepts a template only when the template's Unit text is not null, and it then takes the template's UnitElement. The selector has to keep that distinction, so it returns codeTemplate.UnitElement when codeTemplate.Unit is not null and null otherwise. Simply selecting UnitElement would let a template whose unit element has no text override an earlier template with a real unit.

There is one theoretical difference in that getter. If a template ever reported a non-null Unit together with a null UnitElement, the present loop would overwrite an earlier match with null, whereas the helper would keep the earlier match. The unit text is probably read from the unit element itself, which makes that combination impossible, but it is worth checking on LXDCodeTemplate before relying on it.

When the parent is not an LXDCodeList, the present code skips the loop and returns the null it started with. The helper returns null explicitly in that case. The existing getters also test RefTemplates for null, and I carry that test over to keep the conditions equivalent. The helper reads the property once into a local, where each getter now reads it a second time for the loop.

A reference to a name that the code list does not know gives a null template, and today that template is passed over. The helper keeps that by calling the selector only when the lookup gives a template, so none of the selectors needs its own null check. I also keep the walk in forward order over all references. Going backwards and stopping at the first hit would give the same winner, but it would change how many lookups are made, and nothing here calls for that.

The public signatures do not move, which matters because other parts of the program use these methods directly. The code that creates LXD files calls GetLimits() on an object or record, and it reads SelectTexts straight from the result of GetSelectList(), so turning a resolved value into null would hurt there at once. Type inference settles TValue from the own value and the selector, so the getters need no explicit type arguments or casts.

I place the helper in its own private region right after the public functions, since it is not something callers should reach for. Its summary needs to state the precedence openly, including that the walk does not stop at a match, because that is the fact a future maintainer is most likely to misread. The note above GetUnit about Unit and UnitElement remains true and stays.

Tests should pin the shared rule through more than one getter: own value present, two templates that both supply a value, a last template that supplies none, an unknown template name, and a parent that is not a code list. GetDefault and GetLimits make a good pair, as one returns a string and the other an element. GetUnit deserves its own case, with a first template carrying a unit text and a second whose Unit is null, expecting the first template's element. All of these should pass both before and after the rewrite, which is what shows that it leaves the results alone.

@@ -6,6 +6,7 @@
  * first uses the element's own child; only when that is missing does it look up every RefTemplate
  * child by name among the parent code list's templates.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -220,23 +221,7 @@
     /// </summary>
     public LXDDataType GetDataType()
     {
-      LXDDataType dataType = DataType;
-      if (dataType == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.DataType != null))
-            {
-              dataType = codeTemplate.DataType;
-            }
-          }
-        }
-      }
-      return dataType;
+      return ResolveWithTemplates(DataType, codeTemplate => codeTemplate.DataType);
     }
 
     /// <summary>
@@ -244,23 +229,7 @@
     /// </summary>
     public string GetDefault()
     {
-      string defaultValue = Default;
-      if (defaultValue == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.Default != null))
-            {
-              defaultValue = codeTemplate.Default;
-            }
-          }
-        }
-      }
-      return defaultValue;
+      return ResolveWithTemplates(Default, codeTemplate => codeTemplate.Default);
     }
 
     /// <summary>
@@ -269,65 +238,17 @@
     /// </summary>
     public LXDDisplayFactor GetDisplayFactor()
     {
-      LXDDisplayFactor displayFactor = DisplayFactor;
-      if (displayFactor == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.DisplayFactor != null))
-            {
-              displayFactor = codeTemplate.DisplayFactor;
-            }
-          }
-        }
-      }
-      return displayFactor;
+      return ResolveWithTemplates(DisplayFactor, codeTemplate => codeTemplate.DisplayFactor);
     }
 
     public LXDLimits GetLimits()
     {
-      LXDLimits limits = Limits;
-      if (limits == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.Limits != null))
-            {
-              limits = codeTemplate.Limits;
-            }
-          }
-        }
-      }
-      return limits;
+      return ResolveWithTemplates(Limits, codeTemplate => codeTemplate.Limits);
     }
 
     public LXDSelectList GetSelectList()
     {
-      LXDSelectList selectList = SelectList;
-      if (selectList == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.SelectList != null))
-            {
-              selectList = codeTemplate.SelectList;
-            }
-          }
-        }
-      }
-      return selectList;
+      return ResolveWithTemplates(SelectList, codeTemplate => codeTemplate.SelectList);
     }
 
     /// <summary>
@@ -336,23 +257,44 @@
     /// </summary>
     public LXDLocalizedElement GetUnit()
     {
-      LXDLocalizedElement unit = UnitElement;
-      if (unit == null && RefTemplates != null)
-      {
-        LXDCodeList codeList = Parent as LXDCodeList;
-        if (codeList != null)
-        {
-          foreach (LXDRefTemplate refTemplate in RefTemplates)
-          {
-            LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-            if ((codeTemplate != null) && (codeTemplate.Unit != null))
-            {
-              unit = codeTemplate.UnitElement;
-            }
-          }
-        }
-      }
-      return unit;
+      return ResolveWithTemplates(UnitElement, codeTemplate => (codeTemplate.Unit != null) ? codeTemplate.UnitElement : null);
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// The one rule behind all Get methods: the element's own value wins; otherwise every
+    /// RefTemplate is looked up in the parent LXDCodeList. The loop does not stop at a match, so
+    /// the last template that supplies a value wins. Returns null when nothing supplies one.
+    /// </summary>
+    private TValue ResolveWithTemplates<TValue>(TValue ownValue, Func<LXDCodeTemplate, TValue> selectValue)
+      where TValue : class
+    {
+      if (ownValue != null)
+      {
+        return ownValue;
+      }
+
+      LXDCodeList codeList = Parent as LXDCodeList;
+      ICollection<LXDRefTemplate> refTemplates = RefTemplates;
+      if (codeList == null || refTemplates == null)
+      {
+        return null;
+      }
+
+      TValue resolvedValue = null;
+      foreach (LXDRefTemplate refTemplate in refTemplates)
+      {
+        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
+        TValue templateValue = (codeTemplate != null) ? selectValue(codeTemplate) : null;
+        if (templateValue != null)
+        {
+          resolvedValue = templateValue;
+        }
+      }
+      return resolvedValue;
     }
 
     #endregion
